The fairy never rests between attacks. When an Attack or Skill finishes it goes back to Move. On the very next Move frame, if its target is still 150 or more units away, it commits to another attack. Because it always backs away from players, it usually is that far, so it fires volley after volley without a pause.

It should spend some time retreating after each attack, with a longer pause after the big magic missile than after the small volley. Fairies spawned together should not fire in lockstep. Whoever spawns a fairy should be able to choose these pauses, and the existing spawn call should keep compiling.

Today Move does three things in a row. It calls Search to face the nearest living character, adds 180 to the direction and steps away. If that step leaves the grid it undoes it and runs a frame of Attack. Then it asks IsNearPoint, and whenever that returns false, meaning the target is 150 units or more away, it sets the state to Skill or Attack at once, with Next(3) == 0 choosing Skill. Nothing in that condition looks at what happened just before.

Both attack handlers end the same way. Once actionTime passes stopTime they clear the target, call Think, set the state back to Move and zero actionTime and stopTime. So the fairy leaves an attack with nothing that records when it last fired. Because the fairy's whole movement pattern backs it away from players, the 150-unit condition is true most of the time after the first retreat. The result is an almost unbroken chain of 67-frame attacks, and the retreat step barely gets a frame in between.

Take a fairy 200 units from its target whose Attack just ended. The next frame's Move searches, steps away to something over 200, finds IsNearPoint false and switches straight back to Attack or Skill. The cycle repeats for as long as the player stays out of reach. The retreat the header comment describes is effectively one frame long.

What I want is a wait that starts when an attack ends and must run out before Move may commit again. I keep it in its own counter, coolTime. I could reuse actionTime or stopTime instead, but Attack and Skill zero both on the way out. Also, the off-grid branch in Move calls Attack directly, just above the commit check, and that call advances actionTime while the state is still Move. A wait built on those fields would fight with that carried-over count. A separate counter leaves the existing timing of the wind-up and the bullets alone.

The length of the wait depends on what just ended. The small volley fires six bullets and the Skill fires one heavy bullet, so the Skill earns the longer pause. I store two per-fairy values, attackCoolTime and skillCoolTime, as readonly fields. The Attack exit sets coolTime to the first and the Skill exit to the second. Their defaults are public constants, DefaultAttackCoolTime at 60 and DefaultSkillCoolTime at 120. Whoever tunes stages has a name to refer to, and the numbers do not sit inside the handlers.

To make the pauses an option for callers, the real constructor gains two int parameters. The existing three-argument constructor becomes a thin overload that chains to it with the defaults. The spawn code in SingleGameSystem creates fairies with new Enemy.EnemyFairy(stage.MapData, pos, players). That call keeps compiling and now gets a fairy that rests 60 or 120 frames, which is the point of the task. The base call with "gfairy" moves to the new constructor, and its body is otherwise the same as today's.

Negative arguments make no sense as a wait, so the constructor clamps them to 0. Passing 0 for both restores today's behaviour exactly: coolTime is always 0 when Move checks it, and the commit condition reduces to the old !IsNearPoint(). That gives designers an escape hatch and gives tests a baseline to compare against.

The counter ticks down in Update, next to the blinkTime and unvirisivTime countdowns and before the stamina clamp. Like those timers, it does not run while IsOutSideOperation holds, because Update returns early after the effects. It does run during HitStop or Damaged. A fairy that was hit while resting therefore comes out of the hit no later than it would have fired anyway. I think that is the fairer reading of "rest after attacking". If I ticked only inside Move, a fairy could be kept from ever firing by repeated hits. It would also make the wait depend on state changes it has nothing to do with.

Order within a frame matters for the exact numbers. The state switch runs before the tick. On the frame an Attack ends, coolTime is set to 60 and then ticked to 59 in the same Update. Move then sees 59, 58 and so on down to 1 on the following frames. On the 60th frame after the one that ended the attack it sees 0 and may commit again. After a Skill the same count reaches 120. In the 200-unit example, the fairy now spends 59 frames backing away after the volley and only then chooses Attack or Skill. Today it chooses again on the very next frame.

The commit check in Move becomes !IsNearPoint() && this.coolTime <= 0, and the comment above it now says that a waiting fairy keeps backing away even at 150 units or more. I leave the off-grid call to Attack ungated on purpose. That branch fires when the retreat step would leave the grid, so the fairy cannot back away any further. Silencing it there would leave a cornered fairy doing nothing. If that cornered volley runs to its end, Attack's exit also sets coolTime, so the rest still follows it. The header comment at the top of the class says the fairy commits whenever the target is 150 or more units away. I mend it to mention the cool-down and that both attacks start one on the way out.

Spawns are the last case. Fairies created in the same frame would otherwise all start with coolTime 0, reach 150 units at about the same time and fire together. The constructor seeds coolTime with randomCore.Next(attackCoolTime). That value lies between 0 and attackCoolTime minus one, so the first attack comes at most one attack-wait later than it does today. When attackCoolTime is 0, I skip the call and use 0, because Next(0) would only ever return 0 anyway and the guard makes the zero case obviously identical to the old one. randomCore is already used in this constructor to pick the initial target, so no new dependency comes in.

Nothing else in the handlers changes. Attack still restores canControll and Skill still does not. The bullet frames, sounds, sizes and SetBulletData arguments stay as they are, and Think and Search are untouched. The damage reset at the end of Update and the effect bookkeeping also keep their order. The tick sits after all of them except the stamina clamp and the damage reset, so only the new counter moves.

A test should pin down several things. With default arguments, a fairy whose Attack has just ended and whose target stands 200 units away stays in STATE.Move for the following 59 Updates and switches on the 60th. After a Skill the same holds with 120. With both arguments 0 it switches on the first Move frame, as today. Negative arguments behave like 0. A freshly built fairy starts with a wait below the attack wait, and a fairy pushed off the grid still runs its cornered Attack frame while waiting.

@@ -2,8 +2,9 @@
  * An enemy updated once per frame. Think keeps a living player character as target, and a state
  * switch runs the current behaviour. Move turns away from the nearest living character and steps.
  * If that step leaves the grid, the fairy backs up, turns back and runs a frame of Attack; while
- * the target is 150 or more units away, it commits to Skill or Attack. Both attacks aim during a
- * wind-up, queue bullets through MainForm.AddReserved, then clear the target and return to Move.
+ * the target is 150 or more units away and the cool-down has run out, it commits to Skill or
+ * Attack. Both attacks aim during a wind-up, queue bullets through MainForm.AddReserved, then
+ * clear the target, start a cool-down (longer after Skill) and return to Move.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,12 +22,42 @@
         private Charctor target;
 
         /// <summary>
+        /// 通常攻撃のあと次の攻撃まで待つフレーム数の既定値
+        /// </summary>
+        public const int DefaultAttackCoolTime = 60;
+
+        /// <summary>
+        /// スキルのあと次の攻撃まで待つフレーム数の既定値
+        /// </summary>
+        public const int DefaultSkillCoolTime = 120;
+
+        // Frames to wait after Attack and after Skill before Move may commit again.
+        private readonly int attackCoolTime;
+        private readonly int skillCoolTime;
+
+        // Counts down once per operating frame; Move only picks Attack or Skill at 0.
+        private int coolTime;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         /// <param name="map">マップチップ</param>
         /// <param name="pos">初期座標</param>
         /// <param name="ps">プレイヤー</param>
         public EnemyFairy(MapChip[,] map, Vector2 pos, Player[] ps)
+            : this(map, pos, ps, DefaultAttackCoolTime, DefaultSkillCoolTime)
+        {
+        }
+
+        /// <summary>
+        /// 攻撃後の待ち時間を指定するコンストラクタ
+        /// </summary>
+        /// <param name="map">マップチップ</param>
+        /// <param name="pos">初期座標</param>
+        /// <param name="ps">プレイヤー</param>
+        /// <param name="attackCool">通常攻撃のあとの待ちフレーム数</param>
+        /// <param name="skillCool">スキルのあとの待ちフレーム数</param>
+        public EnemyFairy(MapChip[,] map, Vector2 pos, Player[] ps, int attackCool, int skillCool)
             : base("gfairy", pos, map, ps)
         {
             this.animationFrameMax = 1;
@@ -36,6 +67,12 @@
             this.Speed = 0.8f;
             //targetをランダムに決める。
             this.target = this.players[randomCore.Next(this.players.Length)].Target;
+            // Negative waits are treated as no wait at all; 0 keeps the fairy firing back to back.
+            this.attackCoolTime = attackCool < 0 ? 0 : attackCool;
+            this.skillCoolTime = skillCool < 0 ? 0 : skillCool;
+            // A random start below the attack wait keeps fairies spawned together from firing in
+            // the same frame.
+            this.coolTime = this.attackCoolTime > 0 ? randomCore.Next(this.attackCoolTime) : 0;
             this.state = STATE.Move;
             this.Think();
         }
@@ -67,6 +104,8 @@
             {
                 this.target = null;
                 this.canControll = true;
+                // Move may not commit again until this wait has run out.
+                this.coolTime = this.attackCoolTime;
                 this.Think();
                 this.state = STATE.Move;
                 this.actionTime = 0;
@@ -100,6 +139,8 @@
             if (this.actionTime > this.stopTime)
             {
                 this.target = null;
+                // The heavy missile is followed by the longer wait.
+                this.coolTime = this.skillCoolTime;
                 this.Think();
                 this.state = STATE.Move;
                 this.actionTime = 0;
@@ -301,6 +342,11 @@
                     this.unvFlag = false;
             }
 
+            // The wait between attacks runs only while the fairy is operating, like the timers
+            // above; it keeps running through HitStop and Damaged.
+            if (this.coolTime > 0)
+                this.coolTime--;
+
             //staminaが100を超えてはいけない。
             if (this.stamina > 100f)
                 this.stamina = 100f;
@@ -340,10 +386,13 @@
             }
 
             //攻撃するかスキルか
-            if (!IsNearPoint())
-            {
-                // At 150 units or more, Next(3) == 0 picks Skill one time in three and Attack
-                // otherwise. Closer in, the fairy stays in Move and keeps backing away.
+            // While the wait from the last Attack or Skill is still running, the fairy keeps
+            // backing away even at 150 units or more.
+            if (!IsNearPoint() && this.coolTime <= 0)
+            {
+                // At 150 units or more, once the wait has run out, Next(3) == 0 picks Skill one
+                // time in three and Attack otherwise. Closer in, or while waiting, the fairy stays
+                // in Move and keeps backing away.
                 this.state = (randomCore.Next(3) == 0 ? STATE.Skill : STATE.Attack);
             }
 
